The mock printer is meant to stand in for real hardware in tests, but it keeps no trace of what it was asked to do. Text, bitmap and receipt calls all return true and then forget their input. The path given to SetAbsolutePath is thrown away. A test can therefore only check that a print call succeeded, not what would have been printed. The mock should remember each completed print job and its content, in order, plus the last absolute path set. Tests should be able to read this history and clear it. Existing callers must see no change.

Today every print method in the mock follows the same pattern. It logs a debug message, awaits `Task.Delay(delayTime)` and returns true. `Print` never looks at `text`, and its comment says null or empty input also returns true. `PrintReceipt` never reads `printBuffer`, and its comment says so. `PrintBitmap` ignores both `bitmap` and `bitmapType`. `SetAbsolutePath` logs and drops the path, and its comment says the path is only logged, not stored. So the mock proves that the engine called the printer service, but nothing about what it sent. That is the main thing a test double for a printer should make observable.

The feature is an in-memory record of completed jobs. Each successful print call adds an entry with a kind (text, bitmap or receipt) and the payload it was given. Tests can read the entries as a list in completion order and reset them between cases. `SetAbsolutePath` also stores its argument in a read-only public property, so a test can check which path the engine configured.

I could raise `PrintingEvent` instead, since it is declared but never fired. But I would need the exact shape of the `PrintingStatus` delegate, which is defined in the domain layer and which I would have to check first. Firing it would also change behaviour for anyone already subscribed. A passive record changes nothing that callers see. I leave the event alone.

For the record I add two small public types next to the class: an enum of job kinds and a job class holding `Kind`, `Text`, `Bitmap`, `BitmapType` and `ReceiptLines`. I prefix them with "Mock" so they cannot clash with a `PrintJob`-like type that may exist in the domain namespaces this file imports. The setters are internal, so only code in the mock's assembly can fill in a job, but a test can still alter a recorded receipt through the mutable `ReceiptLines` list of a returned entry. The property called `BitmapType` of type `BitmapType` is legal C#, and it reads naturally.

Concurrency matters a little. The methods are async, and a test may start several prints without awaiting each in turn, so two continuations can add to the list at the same moment. A `List<T>` is not safe for that. I guard it with a private lock object, which covers adding, clearing and reading. The `PrintedJobs` getter returns `ToArray()` taken under the lock. A caller then gets a stable snapshot that later prints do not change, and it cannot cast its way back to the live list. Arrays implement `IReadOnlyList<T>`, so the property type needs no new import.

Jobs are recorded after the `await Task.Delay(delayTime)`, not before. That fits the meaning "completed job" and has sensible edge cases. If `delayTime` is some negative value other than -1, `Task.Delay` throws and the task faults, so nothing is recorded, which matches the call not succeeding. With -1 the delay never ends, so again nothing is recorded. With zero the job is recorded at once. `OpenPrinterConnection` prints nothing, so it adds no entry.

For receipts I store a copy of the list rather than the caller's own instance. The engine probably reuses or clears its print buffer after a receipt goes out. Keeping the reference would let the history change silently afterwards. A null buffer is recorded as an empty receipt, so tests can read `ReceiptLines` without a null check. The call still returns true, as before. I rewrite the comment there because "the buffer is never read" stops being true. The text comment in `Print` also changes: null or empty text is now recorded, still with a true result. The `SetAbsolutePath` comment changes to say the path is stored. The constructor comment about every print call waiting the same delay stays accurate.

Two examples. Take a mock built with `delayTime` 0. Awaiting `Print("A")` and then `PrintReceipt(buffer)` with a two-line buffer returns true twice today and leaves nothing to inspect. With the change, both calls still return true, and `PrintedJobs` holds two entries: first a Text entry with `Text` "A", then a Receipt entry with two lines. If the caller then clears `buffer`, the recorded receipt still has two lines. Second, `PrintBitmap(null, someType)` today just returns true. Afterwards it returns true and records a Bitmap entry with a null `Bitmap` and `BitmapType` set to the value passed in. Calling `ClearPrintedJobs` empties the history, and `AbsolutePath` stays null until `SetAbsolutePath` is called.

Nothing in the public surface that callers use today changes. The `IPrinterService` members keep their signatures, return values, log messages and delays. `GetFontFamily` is untouched. The new members are additions. The `private int delayTime` property keeps its name, although, being private, it cannot be referenced by other code in the program.

Tests should pin down several things. Jobs appear in completion order with the right kind and payload. A receipt is copied, not aliased. A null receipt buffer gives an empty list. A snapshot taken before a further print does not grow. Clearing leaves an empty list. A faulted delay from a negative value such as -2 leaves the history unchanged. A quick check with several un-awaited prints started together and then awaited with `Task.WhenAll` should confirm that the count matches the number of calls.

@@ -15,6 +15,54 @@
         /// simulates the execution time of the print
         /// </summary>
         private int delayTime { get; set; }
+
+        /// <summary>
+        /// guards access to the recorded print jobs
+        /// </summary>
+        private readonly object jobsLock = new object();
+
+        /// <summary>
+        /// print jobs completed by this mock, in completion order
+        /// </summary>
+        private readonly List<MockPrintJob> printedJobs = new List<MockPrintJob>();
+
+        /// <summary>
+        /// last path passed to SetAbsolutePath, or null if never set
+        /// </summary>
+        public string AbsolutePath { get; private set; }
+
+        /// <summary>
+        /// snapshot of the print jobs completed so far
+        /// </summary>
+        public IReadOnlyList<MockPrintJob> PrintedJobs
+        {
+            get
+            {
+                lock (jobsLock)
+                {
+                    return printedJobs.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// forget all recorded print jobs
+        /// </summary>
+        public void ClearPrintedJobs()
+        {
+            lock (jobsLock)
+            {
+                printedJobs.Clear();
+            }
+        }
+
+        private void RecordJob(MockPrintJob job)
+        {
+            lock (jobsLock)
+            {
+                printedJobs.Add(job);
+            }
+        }
 
         /// <summary>
         /// ctor
@@ -50,8 +98,9 @@
         {
             Logger.Log(LoggingLevel.Debug, "Print text");
             await Task.Delay(delayTime);
-            // Success is reported without reading the text, so null or empty input also returns
-            // true.
+            RecordJob(new MockPrintJob(MockPrintJobKind.Text) { Text = text });
+            // Success is reported without checking the text, so null or empty input is recorded
+            // and also returns true.
             return true;
         }
 
@@ -65,6 +114,7 @@
         {
             Logger.Log(LoggingLevel.Debug, "Print bitmap");
             await Task.Delay(delayTime);
+            RecordJob(new MockPrintJob(MockPrintJobKind.Bitmap) { Bitmap = bitmap, BitmapType = bitmapType });
             return true;
         }
 
@@ -77,7 +127,12 @@
         {
             Logger.Log(LoggingLevel.Debug, "Print receipt");
             await Task.Delay(delayTime);
-            // The buffer is never read, so a null or empty list still returns true.
+            // A copy of the buffer is recorded so later changes by the caller do not alter it;
+            // a null or empty list is recorded as an empty receipt and still returns true.
+            RecordJob(new MockPrintJob(MockPrintJobKind.Receipt)
+            {
+                ReceiptLines = printBuffer == null ? new List<ReceiptLine>() : new List<ReceiptLine>(printBuffer)
+            });
             return true;
         }
 
@@ -88,8 +143,40 @@
 
         public void SetAbsolutePath(string absoluteFilePath)
         {
-            // The path is only logged, not stored.
+            // The path is stored so tests can check what the engine configured.
             Logger.Log(LoggingLevel.Debug, "Set absolute path");
+            AbsolutePath = absoluteFilePath;
         }
     }
+
+    /// <summary>
+    /// kind of job recorded by the printer mock
+    /// </summary>
+    public enum MockPrintJobKind
+    {
+        Text,
+        Bitmap,
+        Receipt
+    }
+
+    /// <summary>
+    /// a print job completed by the printer mock
+    /// </summary>
+    public class MockPrintJob
+    {
+        /// <summary>
+        /// ctor
+        /// </summary>
+        /// <param name="kind"></param>
+        public MockPrintJob(MockPrintJobKind kind)
+        {
+            Kind = kind;
+        }
+
+        public MockPrintJobKind Kind { get; private set; }
+        public string Text { get; internal set; }
+        public object Bitmap { get; internal set; }
+        public BitmapType BitmapType { get; internal set; }
+        public List<ReceiptLine> ReceiptLines { get; internal set; }
+    }
 }
